The management-unit test covers only a two-level chain, and it checks only the child. Nothing shows that structures pass down more than one level, or that the root gets no categories beyond its own. Add those cases so deeper hierarchies and the top unit are covered.

The setup builds a root "P4R" whose structure uses the color category with DefineSKU set, and a child "P4R-1" that adds length without defining SKUs. Every later category and structure assertion is made on the child's key. Because of that, the test cannot tell real recursive inheritance from code that only looks one parent up. A child also cannot show that a unit with no parent keeps just its own structures. These are the two cases I want pinned down.

I keep the existing scenario and extend it. I add a grandchild "P4R-1-1" under the child, at Nivel 3, with no structures of its own. Setting up a separate hierarchy would repeat the category creation for little gain. The grandchild has no structures, so anything it reports must come down the chain. I also capture the root's key, because the root is the natural opposite case. The setup still adds only the root to the context and lets the parent references bring in the rest. The comment that says this must now mention the grandchild as well.

For the grandchild I expect what the child gives today. The facade's GetCategoriasDeUnidadGestion should list "Color P4R" then "Largo P4R", with the inherited category first. GetAllEstructurasDeUnidadGestion over the loaded list should give 2. GetAllEstructurasUnidadGestionForSKU should give the single color structure, because only the root's structure defines SKUs. The root should report only { "Color P4R" }. If the lookup stops after one parent, the grandchild would give nothing, or only "Largo P4R", and the new asserts would fail.

The extra unit does not disturb the existing checks. It is not first level, so GetFirstLevelUnidadesGestion still contains "P4R" and not "P4R-1". The child assertions look up units by key, so the additional entry leaves them unchanged. The new asserts sit inside the existing QueryHelper block and reuse the list already loaded there.

@@ -177,21 +177,26 @@
         public void UnidadesDeGestionHeredanLasEstructurasYSusCategorias()
         {
             Sesion s = BaseDeDatos.NuevaSesion("P4R");
-            long idHija;
+            long idHija, idNieta, idRaiz;
             using (var ctx = BaseDeDatos.Contexto())
             {
                 var color = new CategoriaProducto { Nombre = "Color P4R" };
                 var largo = new CategoriaProducto { Nombre = "Largo P4R" };
                 var raiz = new UnidadGestion { Codigo = "P4R", Nombre = "Ropa P4R", Nivel = 1 };
                 var hija = new UnidadGestion { Codigo = "P4R-1", Nombre = "Pantalones P4R", Nivel = 2, UnidadGestionPadre = raiz };
+                // A grandchild with no structures of its own, under the child.
+                var nieta = new UnidadGestion { Codigo = "P4R-1-1", Nombre = "Jeans P4R", Nivel = 3, UnidadGestionPadre = hija };
                 // The root's structure uses color and defines SKUs. The child adds length without
                 // defining SKUs.
                 raiz.Estructuras.Add(new EstructuraUnidadGestion { CategoriaProducto = color, DefineSKU = true, OrdenDespliegue = 1 });
                 hija.Estructuras.Add(new EstructuraUnidadGestion { CategoriaProducto = largo, OrdenDespliegue = 1 });
-                // Adding the root saves the child too, through the child's parent reference.
+                // Adding the root saves the child and the grandchild too, through their parent
+                // references.
                 ctx.AddObject("UnidadGestionSet", raiz);
                 ctx.SaveChanges();
                 idHija = hija.IDUnidadGestion;
+                idNieta = nieta.IDUnidadGestion;
+                idRaiz = raiz.IDUnidadGestion;
             }
             CommonFacade facade = s.Abrir();
             Assert.Contains(facade.GetFirstLevelUnidadesGestion(), x => x.Codigo == "P4R");
@@ -210,6 +215,14 @@
                 Assert.Equal(2, CommonFacade.GetAllEstructurasDeUnidadGestion(id, todas).Count);
                 Assert.Equal("Color P4R", CommonFacade.GetAllEstructurasUnidadGestionForSKU(id, todas).Single().CategoriaProducto.Nombre);
                 Assert.Equal(2, CommonFacade.GetCategoriasDeUnidadGestion(todas.Single(x => x.IDUnidadGestion == idHija), todas).Count);
+                // The grandchild defines nothing itself, so both structures reach it through the
+                // chain, and its SKU structure is still the root's color.
+                var idDeNieta = new EntityID<UnidadGestion>(idNieta);
+                Assert.Equal(new[] { "Color P4R", "Largo P4R" }, facade.GetCategoriasDeUnidadGestion(idDeNieta).Select(x => x.Nombre));
+                Assert.Equal(2, CommonFacade.GetAllEstructurasDeUnidadGestion(idDeNieta, todas).Count);
+                Assert.Equal("Color P4R", CommonFacade.GetAllEstructurasUnidadGestionForSKU(idDeNieta, todas).Single().CategoriaProducto.Nombre);
+                // The root inherits nothing and keeps only its own color.
+                Assert.Equal(new[] { "Color P4R" }, facade.GetCategoriasDeUnidadGestion(new EntityID<UnidadGestion>(idRaiz)).Select(x => x.Nombre));
             }
         }
 
